When an operator types an NJNX variable name that is not valid, all the program can learn is that it was refused. A stray space, an empty bracket, a missing closing bracket and a trailing dot all give the same bare "no", which is little help with a long dotted path full of indices. We want to be able to find out what kind of mistake the name contains and where in the typed text it stands, reporting the leftmost one. Exactly the same names must stay accepted and refused as today, and existing callers must keep working unchanged.

The verdict on a variable name today comes from a single regular expression. IsVariableName trims the address, treats null as empty, and returns whatever VariableName.IsMatch says. The pattern is anchored at both ends and describes an identifier, any number of bracketed index groups, and then any number of dotted members of the same shape. It is a correct description of what may be written, but a match either succeeds or fails, and a failure carries nothing about where the text stopped fitting.

That is the root of the gap, and it cannot be closed around the edges. Take Line[1,].Speed: the operator has left out the second index. The present expression gives false. Line 1.Speed, with a space in the name, also gives false, and so does Line[3 with its bracket left open. Three different mistakes need three different corrections, and nothing that calls this code can tell them apart. The connector tools and the channel node both ask IsAccepted for a yes or no, so at best they can say that the address is wrong.

I could keep the expression and work out the reason afterwards, only when it fails. That means stating the grammar twice, once as a pattern and once as a diagnosis, and the two can drift until a name is refused with no fault to show for it. I could also split the pattern into smaller ones and try them in turn, but the position would then have to be pieced together from partial matches. The grammar is small and regular, so one left-to-right reading can give the verdict, the reason and the place together. I prefer that, with IsVariableName defined as "the reading found no fault".

So CheckVariableName takes over the pattern's job and returns an OmronVariableNameFault, with the position as an out parameter. Each turn of its outer loop reads one identifier, then its index groups, then either the end of the text or a dot leading to the next member. There are four faults because there are four things an operator would do differently: start a name properly, remove a character that does not belong, write a proper number in an index, or close a bracket. Finer distinctions, such as a sign as opposed to a space inside brackets, would not help, because the position already points at the character.

With this reading, Line[1,].Speed gives Index at position 7, the closing bracket standing where a digit should be. Line 1.Speed gives UnexpectedCharacter at position 4, the space. Line[3 gives UnclosedIndex at position 6, the end of the text. A valid path such as a[1,2].b gives None with the position at 8, just past its last character. IsVariableName still answers false for the first three and true for the last, as it does now.

The position has to count in what the operator typed, not in a trimmed copy, or a highlight would land on the wrong character whenever there is leading white space. I therefore cut only the trailing white space and begin reading at the first character that is not white space. Two spaces in front of Line[1,].Speed move the reported position from 7 to 9. The outcome for acceptance equals trimming both ends, since the skipped part is precisely what TrimStart would remove.

The ends of the text need the most care. An empty, blank or null address never enters the outer loop and comes back as NameStart at position 0, because a name had to start there and did not. A trailing dot, as in Line., ends the same way at position 5. Inside brackets the end of the text is tested before any character is looked at, so neither Line[ nor Line[1, reads past the string; both are UnclosedIndex. I do not want a separate fault for an empty address, since a blank field is easy for a caller to recognise by itself.

Keeping the accepted set identical matters more than the new information, because a configured address that suddenly stops being accepted would be a regression. The pattern allows only ASCII letters, digits and underscores, so I use the ASCII tests on char and not the general letter and digit tests, which would let accented letters or other scripts' digits through. Repeated groups such as a[1][2] stay valid, and so does a member following an index. Signs, spaces and empty brackets stay refused.

With the pattern gone, the regular expression import has no purpose here and should go too. The comments need some attention: the description of the grammar belongs on the new reading, and the note on IsAccepted should say where a reason can be obtained for each protocol, since the method itself still gives only a verdict. Its signature and that of IsVariableName stay as they are, so the present callers need no change; showing the fault on screen is a separate step for them.

Tests should pin both halves. One table should hold valid and invalid names with the expected boolean, including a[1,2].b, a[1][2], a leading digit, a doubled dot, a non-ASCII letter and a null address. Another should hold the fault and position for each kind of mistake, with at least one address that has leading spaces and one with two mistakes, to fix that the leftmost is reported. The cases that end inside a bracket deserve their own rows, because that is where a careless bound would throw.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -7,7 +6,8 @@
 /// <summary>What an operator may write as a tag's address, and what it becomes underneath.</summary>
 /// <remarks>
 /// A variable-name controller keeps its name as written. On an FINS controller a <c>string</c>
-/// carries its capacity as a <c>?count</c> suffix.
+/// carries its capacity as a <c>?count</c> suffix. A text that is not a variable name has a fault
+/// and a place where it stands, so that an operator can be shown what to mend.
 /// </remarks>
 public static class OmronTagAddress
 {
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// An NJNX address is judged only as a variable name, and a FINS address only by the
-    /// memory-word rules. Neither spelling is accepted under the other protocol.
+    /// memory-word rules. Neither spelling is accepted under the other protocol. The reason for a
+    /// refusal comes from <see cref="CheckVariableName"/> or <c>OmronFinsAddress.Check</c>.
     /// </summary>
     public static bool IsAccepted(OmronProtocol protocol, string? address) =>
         protocol == OmronProtocol.NjNx
@@ -33,15 +34,56 @@
 
     /// <summary>Whether the address is a variable name, with optional indices and members.</summary>
     public static bool IsVariableName(string? address) =>
-        VariableName.IsMatch((address ?? string.Empty).Trim());
+        CheckVariableName(address, out _) == OmronVariableNameFault.None;
 
     /// <summary>
-    /// Matches a dotted path of identifiers, each with optional bracketed decimal indices such as
-    /// a[1,2].b. Spaces inside the name, signs and empty brackets are rejected.
+    /// Reads a dotted path of identifiers, each with optional bracketed decimal indices such as
+    /// a[1,2].b, and gives its leftmost fault. Spaces inside the name, signs and empty brackets are
+    /// rejected. The position counts in the address as written, leading spaces included.
     /// </summary>
-    private static readonly Regex VariableName = new(
-        @"^[A-Za-z_][A-Za-z0-9_]*(\[[0-9]+(,[0-9]+)*\])*(\.[A-Za-z_][A-Za-z0-9_]*(\[[0-9]+(,[0-9]+)*\])*)*$",
-        RegexOptions.CultureInvariant);
+    public static OmronVariableNameFault CheckVariableName(string? address, out int position)
+    {
+        var text = (address ?? string.Empty).TrimEnd();
+        position = text.Length - text.TrimStart().Length;
+        while (position < text.Length && IsNameStart(text[position]))
+        {
+            while (position < text.Length && (IsNameStart(text[position]) || char.IsAsciiDigit(text[position])))
+            {
+                position++;
+            }
+
+            while (position < text.Length && text[position] == '[')
+            {
+                do
+                {
+                    var digits = ++position;
+                    while (position < text.Length && char.IsAsciiDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position == text.Length || position == digits || text[position] is not (',' or ']'))
+                    {
+                        return position == text.Length ? OmronVariableNameFault.UnclosedIndex : OmronVariableNameFault.Index;
+                    }
+                }
+                while (text[position] == ',');
+
+                position++;
+            }
+
+            if (position == text.Length || text[position] != '.')
+            {
+                return position == text.Length ? OmronVariableNameFault.None : OmronVariableNameFault.UnexpectedCharacter;
+            }
+
+            position++;
+        }
+
+        return OmronVariableNameFault.NameStart;
+    }
+
+    private static bool IsNameStart(char character) => character == '_' || char.IsAsciiLetter(character);
 
     public static IReadOnlyList<OpcUaDataType> NjNxValueTypes { get; } =
     [
@@ -90,3 +132,17 @@
             : text;
     }
 }
+
+/// <summary>Why a text is not a variable name.</summary>
+public enum OmronVariableNameFault
+{
+    None,
+    /// <summary>A name or member is missing, or starts with neither a letter nor an underscore.</summary>
+    NameStart,
+    /// <summary>A character follows a name or an index where it may not stand.</summary>
+    UnexpectedCharacter,
+    /// <summary>An index is missing or is not a plain decimal number.</summary>
+    Index,
+    /// <summary>The text ends before a bracket is closed.</summary>
+    UnclosedIndex,
+}
